Importing translations gets disproportionately slow as the response grows. Every item triggers its own lookup in the user database and its own save, and the lookup is a blocking call inside an async method. Clearing the stored translations also reads them with a blocking call.

An import should read the stored translations once and write all its changes together, and neither operation should block while reading. The outcome must stay as it is: existing keys are updated in place and keep their Id, new keys are inserted, the last item wins when a key repeats, and a failure leaves nothing half written.

The import loop does three things for every item in the response: it maps the item to a `Translation`, runs `FirstOrDefault` against `userCtx.Translations` to find a row with the same key, and then calls `SaveChangesAsync`. A response with N items therefore costs N queries and N saves, all inside one open transaction. The cost is worse than linear, because the context keeps tracking every row it has found or inserted, and each save normally scans all tracked entities for changes. The later items pay for all the earlier ones.

The per-item save is not there for atomicity. The existing comment says that nothing is committed until the loop ends, so the intermediate saves give no partial progress. What they do provide is less obvious: if the same key appears twice in the response, the first occurrence is already in the database when the second is looked up, so the second updates it instead of inserting a duplicate. Any version with a single save has to reproduce that deliberately.

My approach is to load the stored rows once, index them by key in memory, decide update or insert for each distinct key, and save once. I move the matching into a private method, `MergeTranslations`, so that `UpdateTranslations` is left with the transaction, the save and the error handling. The call stays inside the same inner `try` that holds the loop today, so a failing read or a failing mapping is treated just as it is now: rolled back, logged and reported as false.

For repeated keys I group the response by `Key` and map only the last item in each group. That matches today's final state, because `SetValues` copies the whole mapped entity over the earlier one, so only the last occurrence survives anyway. `GroupBy` yields groups in order of first appearance, so new rows are still queued in the order in which their keys first turn up. Looking up pending inserts and copying values onto them would also work, but it means setting the Id on an entity that has not been stored yet, and I would rather not depend on how the context treats that.

I index the stored rows with `ToLookup` rather than `ToDictionary`. Nothing in this code establishes that stored keys are unique or non-null, and a dictionary would throw on either a repeated or a null key, where `FirstOrDefault` simply picks a row. A lookup accepts both, returns an empty sequence for an unknown key, and lets me keep the "take the first match" behaviour. As today, no ordering is requested, so which of several duplicates gets updated remains up to the database.

Take a database holding key A with Id 1, and a response with B carrying "x", A carrying "new", and B carrying "y". At present that is three lookups and three saves: B is inserted with "x", A is updated under Id 1, and B is found again and updated to "y". With the new code there is one read and two groups, B and A. B maps from its last item and is queued for insert with "y", A gets the new values with Id 1 copied onto the mapped entity, and one save writes both. The stored result is the same: A with "new" under Id 1, and a single B with "y".

The alternative I considered was fetching only the rows whose keys occur in the response, with a `Contains` filter. It reads less when the response is small and the table large, but a large response turns into a very long parameter or constant list, which some providers limit. Translations are probably delivered as more or less full sets, so reading the table once is the simpler choice. `RemoveAll` already loads every row into memory, so this file accepts that cost elsewhere.

One thing moves from the database into memory: key comparison. Today the equality test in the lookup is evaluated by the database, under whatever collation the column has. In the lookup and the grouping it is the default .NET equality, which is case-sensitive for strings. If the user database compared keys without regard to case, keys differing only in case would stop matching. I expect the keys to be stable identifiers with consistent casing, but the column's collation still has to be checked. Likewise, if the mapping profile fills `Id` from the response, a repeated new key would take the Id of its last item rather than its first; that is probably not the case.

`RemoveAll` has the same blocking read, a plain `ToList` inside an async method, so I switch it to `ToListAsync` as well. It still loads every row before queuing the removal, so the comment above that line stays true. Both asynchronous reads need the Entity Framework Core namespace, and the list of new rows needs the generic collections one. How much waiting is really freed depends on the database provider, but the method no longer forces a synchronous call.

Tests should pin the stored outcome rather than the number of statements: an existing key keeps its Id and takes the new values, an unknown key is inserted, a new key sent twice ends as one row with the last value, and a stored row missing from the response is untouched. A response in which one item fails to map should return false and leave the table as it was. It is also worth starting from a table that already holds two rows with one key, since that is the case in which a dictionary would have failed. The public signatures do not change, so the singleton registration of the service against `ITranslationDataService` is unaffected.

@@ -1,12 +1,15 @@
 /*
- * Writes translations from an API response into a freshly created user database context, updating
- * rows whose key already exists and inserting the rest inside one transaction, and can also delete
- * every stored translation. Each call creates its own context and disposes it before returning.
+ * Writes translations from an API response into a freshly created user database context. The stored
+ * rows are read once, rows whose key already exists are updated, the rest are inserted, and all of
+ * it is written by a single save inside one transaction. Can also delete every stored translation.
+ * Each call creates its own context and disposes it before returning.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
+using Microsoft.EntityFrameworkCore;
 using MILAVEX.CaseDesigner.Api.Contracts.Response;
 using MILAVEX.CaseDesigner.Common;
 using MILAVEX.CaseDesigner.Data.Context;
@@ -40,27 +43,10 @@
 				var dbContextTransaction = await userCtx.Database.BeginTransactionAsync();
 				try
 				{
-					foreach (var translation in translationsResponse.Translations)
-					{
-						var entity = _mapper.Map < Translation > (translation);
-						var professionalTranslationOnly = userCtx.Translations.FirstOrDefault(x => x.Key == translation.Key);
-						if (professionalTranslationOnly is not null)
-						{
-							// Copying the existing Id keeps SetValues from changing the tracked
-							// row's key.
-							entity.Id = professionalTranslationOnly.Id;
-							userCtx.Entry(professionalTranslationOnly)
-									.CurrentValues
-									.SetValues(entity);
-						}
-						else
-						{
-							await userCtx.AddAsync(entity);
-						}
-						// Saving happens per item, but nothing is committed until the loop ends;
-						// any exception rolls back every item, is logged and returns false.
-						await userCtx.SaveChangesAsync();
-					}
+					await MergeTranslations(userCtx, translationsResponse);
+					// One save writes every update and insert; any exception rolls back every
+					// item, is logged and returns false.
+					await userCtx.SaveChangesAsync();
 					await userCtx.Database.CommitTransactionAsync();
 				}
 				catch (Exception ex)
@@ -76,13 +62,41 @@
 			}
 			return true;
 		}
+		// Queues the updates and inserts on the context; saving is left to the caller.
+		private async Task MergeTranslations(UserDataModel userCtx, TranslationsResponse translationsResponse)
+		{
+			var storedRows = await userCtx.Translations.ToListAsync();
+			// A lookup accepts repeated and null keys, where a dictionary would throw.
+			var storedByKey = storedRows.ToLookup(x => x.Key);
+			var newRows = new List<Translation>();
+			// A key repeated in the response is written once, with the values of its last item.
+			foreach (var sameKey in translationsResponse.Translations.GroupBy(x => x.Key))
+			{
+				var entity = _mapper.Map<Translation>(sameKey.Last());
+				var storedRow = storedByKey[sameKey.Key].FirstOrDefault();
+				if (storedRow is not null)
+				{
+					// Copying the existing Id keeps SetValues from changing the tracked
+					// row's key.
+					entity.Id = storedRow.Id;
+					userCtx.Entry(storedRow)
+							.CurrentValues
+							.SetValues(entity);
+				}
+				else
+				{
+					newRows.Add(entity);
+				}
+			}
+			await userCtx.AddRangeAsync(newRows);
+		}
 		public async Task<bool> RemoveAll()
 		{
 			var userCtx = _userContext();
 			try
 			{
 				// Every row is loaded into memory before removal is queued.
-				userCtx.RemoveRange(userCtx.Translations.ToList());
+				userCtx.RemoveRange(await userCtx.Translations.ToListAsync());
 				await userCtx.SaveChangesAsync();
 				return true;
 			}
